The invited-player panel shows the last login only in whole days. Anyone who logged in within the past 24 hours appears as "0日前", so a player active five minutes ago looks the same as one who left almost a day ago. On an invite screen, the point is to pick someone likely to respond.

I'd like an opt-in mode where logins under a day show as hours ("N時間前") or minutes ("N分前"). Longer gaps should keep the current day display and its cap of 999. Screens that don't opt in should look exactly as they do now. Switching the mode on an already initialised panel should update its label straight away.

Right now `init` turns `player_data.logindate` into a `TimeSpan` of seconds and keeps only `ts.Days`. It caps that at 999 and formats it as "{0}日前". Anything under 86400 seconds truncates to 0 days. So 300 seconds and 80000 seconds both become "0日前". Beyond one day the display is useful, but the most interesting players for an invite are the recently active ones, and they all look the same.

I don't want to change the default. The list controller calls the single-argument `init( friend_list[ i ] )`. Other screens may rely on the day format, and the tests only check `playerSimple.user_id`. Making finer granularity opt-in keeps every existing screen identical and lets a screen that wants it ask for it. The option goes into a public `detailedLoginDate` property with a private setter, defaulting to false. It is changed through a method rather than a plain setter, because changing it after `init` should refresh the label.

The formatting moves out of `init` into a private `makeLoginDateString( int elapsed_sec )`. Both `init` and the toggle need the same string. Duplicating the `TimeSpan` logic in two places would let them drift. The helper keeps the existing `(int)` cast at the call site, so the conversion from `logindate` is exactly what it is today. The magic number 999 becomes a private constant `LOGIN_DATE_MAX_DAYS`, now that it appears in a helper instead of inline. Its value and the `>` comparison stay the same, so 1000 days or more still shows "999日前".

In detailed mode, the helper only diverges when `ts.Days < 1`. If at least one hour has passed it returns "{0}時間前" with `ts.Hours`. Otherwise it returns "{0}分前" with `ts.Minutes`. At one day or more it falls through to the same capped day format as before. So the only visible difference is for logins under a day, which is exactly where the current display says nothing.

Two examples show the effect. For 7200 seconds, the current code gives `ts.Days` 0 and "0日前". The new code gives "0日前" by default, and "2時間前" in detailed mode, because `ts.Hours` is 2. For 200000 seconds, `ts.Days` is 2, so both the current code and either mode give "2日前". For 300 seconds, detailed mode gives "5分前".

Negative elapsed values are the main edge case. They could come from a server clock slightly ahead of the client. Today, a small negative count makes `ts.Days` 0, so the panel shows "0日前". In detailed mode a negative span also satisfies `ts.Days < 1`. `ts.Hours` would then be zero or negative, so it goes to the minutes branch, where `ts.Minutes` could be negative and print something like "-5分前". I clamp the minutes with `Math.Max( 0, ... )`, so such a case shows "0分前". `Math` comes from `System`, which the file already imports. Under a minute also shows "0分前", which I think is honest enough and matches how the day display reads "0日前" for today. I leave the default path untouched for negatives, so its output does not change.

For setting the mode, I add `setDetailedLoginDate( bool detailed )`. It stores the flag, and if `playerSimple` is already set, it rewrites `label_login_date` from `playerSimple.logindate` through the same helper. `playerSimple` is null until `init` runs (Awake resets it), so calling the toggle before `init` just records the flag. The next `init` then uses it. I deliberately don't reset the flag in `Awake`. `NGUITools.AddChild` probably triggers Awake right away, and a flag set just after creation should survive.

I also add a three-argument `init( panel_idx, player_data, detailed_login_date )` that sets the flag and delegates to the existing two-argument `init`. A screen that wants the detailed display in one call can use it, instead of remembering to call the toggle first. The existing one- and two-argument overloads keep their signatures and behaviour. `init( 0, friend_data )` still records panel index 0, and nothing in `setEvent` changes.

I considered changing the default format for everyone, or replacing the day string with something like "今日". Both would change what current screens display and might break expectations elsewhere. I also considered a static flag shared by all panels. But a per-panel property fits how these panels are created and initialised one at a time by the list controller, and it doesn't leak state between screens.

The comment above the login computation in `init` describes the day-only behaviour and the 200000-second example. I'll rewrite it to say that days capped at 999 is the default, and point to the helper for the detailed display, so it stays true.

A test should pin down that a default panel with 7200 seconds still shows "0日前", and that the same data with the option on shows "2時間前". It should check that 300 seconds shows "5分前" and that 200000 seconds shows "2日前" in both modes. It should also check that calling the toggle after `init` updates the label without calling `init` again, and that a negative count in detailed mode gives "0分前".

@@ -13,9 +13,19 @@
 	public const string EVENT_CARD_ICON = "InvitedCardPanelCtrl_EventCardIcon";
 
 	/// <summary>
+	/// 最終ログイン日数の表示上限
+	/// </summary>
+	private const int LOGIN_DATE_MAX_DAYS = 999;
+
+	/// <summary>
 	/// プレイヤーシンプル情報データ
 	/// </summary>
 	public PlayerSimple playerSimple { get; private set; }
+
+	/// <summary>
+	/// 最終ログインが1日未満の場合に時間・分単位で表示するか (既定は日単位のみ)
+	/// </summary>
+	public bool detailedLoginDate { get; private set; }
 
 	private ScaleGaugeCtrl mScaleGaugeCtrl;
 
@@ -37,17 +47,24 @@
 	}
 
 	/// <summary>
+	/// 初期化 (最終ログインの詳細表示を指定)
+	/// </summary>
+	public void init( int panel_idx, PlayerSimple player_data, bool detailed_login_date )
+	{
+		detailedLoginDate = detailed_login_date;
+		init( panel_idx, player_data );
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void init( int panel_idx, PlayerSimple player_data )
 	{
 		playerSimple = player_data;
 
-		// logindate is read as elapsed seconds, and only whole days are shown, capped at 999. For
-		// example, 200000 seconds is 2 days, shown as "2日前".
-		TimeSpan ts = new TimeSpan( 0, 0, (int)player_data.logindate );
-		int login_date = (ts.Days > 999) ? 999 : ts.Days;
-		string str_login_date = string.Format( "{0}日前", login_date );
+		// logindate is read as elapsed seconds. By default only whole days are shown, capped at 999;
+		// see makeLoginDateString for the detailed display used when detailedLoginDate is set.
+		string str_login_date = makeLoginDateString( (int)player_data.logindate );
 
 		setLabel( "label_name", player_data.player_name );
 		setLabel( "label_rank", player_data.level );
@@ -96,4 +113,40 @@
 		card_obj.GetComponent<CtrlObject>().strVal = EVENT_CARD_ICON;
 	}
 
+	/// <summary>
+	/// 最終ログインの詳細表示を切り替える
+	/// </summary>
+	public void setDetailedLoginDate( bool detailed )
+	{
+		detailedLoginDate = detailed;
+
+		// 初期化済みなら表示を更新する
+		if ( playerSimple != null )
+		{
+			setLabel( "label_login_date", makeLoginDateString( (int)playerSimple.logindate ) );
+		}
+	}
+
+	/// <summary>
+	/// 最終ログインからの経過秒数を表示文字列にする
+	/// </summary>
+	private string makeLoginDateString( int elapsed_sec )
+	{
+		TimeSpan ts = new TimeSpan( 0, 0, elapsed_sec );
+
+		// 詳細表示では1日未満を時間・分単位にする。例えば 7200 秒は "2時間前"、300 秒は "5分前"。
+		if ( detailedLoginDate && ts.Days < 1 )
+		{
+			if ( ts.Hours >= 1 )
+			{
+				return string.Format( "{0}時間前", ts.Hours );
+			}
+			return string.Format( "{0}分前", Math.Max( 0, ts.Minutes ) );
+		}
+
+		// 日単位 (上限 999)。例えば 200000 秒は 2 日で "2日前"。
+		int login_date = (ts.Days > LOGIN_DATE_MAX_DAYS) ? LOGIN_DATE_MAX_DAYS : ts.Days;
+		return string.Format( "{0}日前", login_date );
+	}
+
 }
